Kira's bomb mark is only released when a detonation hits or when a new target is marked. If the marked enemy is killed some other way, such as by a teammate, a proc or falling, the shared record of who Kira has marked and her bomb tracker keep pointing at a corpse until she marks again. Records for a Kira who left the game, and every record from a finished run, also stay in the static map for good. A mark should end when its target dies or its owner is gone, and each run should start with no marks.

The bomb mark bookkeeping lives in the static `bombMarkedTargets` dictionary, which maps an attacker object to the single body it has marked. Its doc comment says outright that an entry is replaced on a new mark and removed only by a detonation hit. The only code that ever calls `Remove` on the dictionary is the detonation branch of `GlobalEventManager_onServerDamageDealt`. That same branch is also the only place that calls `ServerClearTarget` on the attacker's `KiraBombTracker`.

That leaves three gaps, all caused by the detonation hit being the only way out. First, if the marked body dies without a detonation, nothing happens. Second, if the attacker's object goes away (a Kira who disconnects, or a body that is destroyed), its entry stays until something happens to reuse the key, and with a destroyed key that never happens. Third, the dictionary is static, so it outlives a run. Every Kira instance shares it and nothing ever empties it.

Here is a concrete case. Kira marks a Lemurian with First Bomb, so `bombMarkedTargets[kira] = lemurian` and `tracker.ServerSetTarget(lemurian health)`. A teammate then kills the Lemurian. Today the entry and the tracker target both remain. The tracker probably keeps aiming at a dead HealthComponent until Kira lands another mark, at which point the `previous && previous != victim` test quietly skips the destroyed body. Kira may never detonate at all. In that case the dictionary keeps a reference to a dead body, and her tracker keeps a stale target, for the rest of the session.

With the new behaviour, the Lemurian's death finds the entry whose value is that body. It clears the debuff, which is harmless on a dying body, removes the entry and calls `ServerClearTarget` on Kira's tracker. Her next First Bomb then starts from a clean slate, exactly as it would after a detonation.

The fix needs a notion of "release this attacker's mark", and the detonation branch already spells it out. It clears the debuff on the stored target if that body still exists, removes the entry even when the target is gone, and clears the tracker. I will lift that sequence into one private static helper, `ReleaseBombMark`. The detonation branch calls it with no change in behaviour, and the new cleanup paths call the same helper. Duplicating the three steps in a second handler would invite the two copies drifting apart. For example, one might clear the tracker while the other forgets to.

For the death case I will subscribe to `GlobalEventManager.onCharacterDeathGlobal`, which hands over a `DamageReport` just like the damage hook does. The handler returns early unless `NetworkServer.active`, because timed buffs and the tracker's `Server*` calls are server-side. The damage hook this sits next to is already server-only by virtue of being `onServerDamageDealt`.

The handler walks the dictionary and collects every key whose value is the dying body, plus every key that Unity already reports as destroyed. It releases those keys afterwards, because removing entries while enumerating a `Dictionary` throws. Several attackers can share one victim, since two Kiras can mark the same enemy, so the release has to cover all matching entries and not stop at the first one.

I considered also releasing a mark when the Kira herself dies. I am leaving that to the destroyed-key pruning instead of matching on the dying body's own GameObject. The rewind component probably has reasons to care about Kira's state around death. Clearing her target's mark the instant she falls could interfere with Bites the Dust in ways I would have to check first. Once her body object is actually destroyed, the next death anywhere prunes the entry.

Emptying the map at the end of a run is simpler. `Run.onRunDestroyGlobal` fires once per run teardown, and clearing the dictionary there means no entry keyed on an old run's body ever carries over. I will not touch debuffs or trackers in that handler, because those bodies are being torn down along with the run. Both new subscriptions go in `AddHooks` next to the existing two, and the comment there is updated, since it currently says "both events" and talks only about filtering by buff and by attacker components.

Edge cases. A detonation hit that also kills the target probably reports damage before the death event. The detonation branch then removes the entry first, and the death handler finds nothing to do. If the order turns out the other way, the death handler releases the mark and the detonation branch's `TryGetValue` simply misses, while `Remove` and `ServerClearTarget` stay harmless. In `ReleaseBombMark` the attacker may be a destroyed object when it comes from pruning. That is why the tracker lookup tests `attacker` with Unity's bool operator before `GetComponent`. `Remove` still works on a destroyed key, because the key's hash is its instance id and Unity's equality treats a destroyed object as equal to itself. A death report with no `victimBody` is ignored.

Nothing visible to callers changes. `bodyName` and `KIRA_PREFIX` stay as they are, the mark still lasts 15 s, and marking a new target still clears the old one. The dictionary's doc comment has to stop claiming that only a detonation removes an entry, and the detonation comments now point at the shared helper.

To test this, I would mark an enemy and kill it with a non-detonation hit. Afterwards the dictionary should hold no entry for that attacker, and the tracker should have received `ServerClearTarget`. Two attackers marking one enemy should both be released when it dies. A detonation should behave exactly as it does now. After a run ends the dictionary should be empty, and a client-side death event should leave the dictionary unchanged.

@@ -210,10 +210,26 @@
 
         /// <summary>
         /// Maps each attacker object to the single body it has bomb-marked. Being static, it is
-        /// shared by all Kira players. An entry is replaced on a new mark and removed only by a
-        /// detonation hit.
+        /// shared by all Kira players. An entry is replaced on a new mark and removed by a
+        /// detonation hit, by the death of the marked body, once the attacker object is destroyed,
+        /// or when the run ends.
         /// </summary>
         private static readonly Dictionary<GameObject, CharacterBody> bombMarkedTargets = new Dictionary<GameObject, CharacterBody>();
+
+        /// <summary>
+        /// Ends the attacker's bomb mark: clears the debuff on the stored target if that body still
+        /// exists, drops the entry even when it does not, and clears the attacker's tracker. The
+        /// attacker may already be destroyed, in which case only the entry and debuff are handled.
+        /// </summary>
+        private static void ReleaseBombMark(GameObject attacker)
+        {
+            if (bombMarkedTargets.TryGetValue(attacker, out CharacterBody target) && target)
+                target.ClearTimedBuffs(KiraBuffs.bombMarkDebuff);
+            bombMarkedTargets.Remove(attacker);
+
+            KiraBombTracker tracker = attacker ? attacker.GetComponent<KiraBombTracker>() : null;
+            if (tracker) tracker.ServerClearTarget();
+        }
 
         private void AdditionalBodySetup()
         {
@@ -552,10 +568,13 @@
 
         private void AddHooks()
         {
-            // Both events are global and fire for every body, so the handlers filter by buff and
-            // by attacker components.
+            // All of these events are global and fire for every body or run, so the handlers
+            // filter by buff, by attacker components or by the stored bomb marks.
             RecalculateStatsAPI.GetStatCoefficients += RecalculateStatsAPI_GetStatCoefficients;
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
+            // A mark ends when its target dies, and no mark survives the end of a run.
+            GlobalEventManager.onCharacterDeathGlobal += GlobalEventManager_onCharacterDeathGlobal;
+            Run.onRunDestroyGlobal += Run_onRunDestroyGlobal;
         }
 
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
@@ -604,16 +623,38 @@
             if (DamageAPI.HasModdedDamageType(report.damageInfo, KiraAssets.bombDetonateDamageType))
             {
                 // Clears the mark on the stored target, which need not be the body this detonation
-                // hit.
-                if (bombMarkedTargets.TryGetValue(attacker, out CharacterBody target) && target)
-                    target.ClearTimedBuffs(KiraBuffs.bombMarkDebuff);
-                // The entry is removed even when the stored target no longer exists.
-                bombMarkedTargets.Remove(attacker);
-
-                KiraBombTracker tracker = attacker.GetComponent<KiraBombTracker>();
-                // The tracker is cleared together with the dictionary entry.
-                if (tracker) tracker.ServerClearTarget();
+                // hit, removes the entry even when that target no longer exists, and clears the
+                // tracker together with it.
+                ReleaseBombMark(attacker);
             }
+        }
+
+        private void GlobalEventManager_onCharacterDeathGlobal(DamageReport report)
+        {
+            // Buffs and trackers are server-side, like the damage hook above.
+            if (!NetworkServer.active) return;
+            CharacterBody dead = report.victimBody;
+            if (!dead) return;
+
+            // Collect first: the dictionary cannot change while it is being enumerated. Several
+            // attackers may have marked the same body, and attackers that no longer exist are
+            // pruned at the same time.
+            List<GameObject> released = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, CharacterBody> pair in bombMarkedTargets)
+            {
+                if (!pair.Key || pair.Value == dead)
+                    released.Add(pair.Key);
+            }
+
+            foreach (GameObject attacker in released)
+                ReleaseBombMark(attacker);
+        }
+
+        private void Run_onRunDestroyGlobal(Run run)
+        {
+            // The bodies of the finished run are going away with it, so the entries are simply
+            // dropped.
+            bombMarkedTargets.Clear();
         }
     }
 }
